The update check reports only program files that are new or different in the current version. A file that the caller still lists but that has since been dropped from the program is passed over in silence, so old files can stay on client machines indefinitely. Callers should also be able to ask which of their listed files the current version no longer contains, with the existing check answering as before.

CheckVersion answers one half of the question an updater has. As its own comment says, it collects local files that the caller's list lacks or lists with a different FileVersion or MD5, and entries found only in pvList are never reported. Once a file leaves the program, nothing in that result tells the caller that its copy is stale. Take a local folder holding main.exe and sub\x.dll, and a caller whose list has those two with equal versions and digests plus old.dll. CheckVersion returns an empty list, which looks like "fully up to date" although old.dll should be gone.

I don't want to put these entries into the list CheckVersion returns. It is documented as the programs that need updating, so a caller probably tries to fetch every item in it, and old.dll no longer exists to be fetched. Marking such entries would need an extra property on ProgramVersion and would still surprise anyone who doesn't look at it. A separate method, CheckObsolete, keeps the two answers apart and leaves the existing result alone. I give it the same two forms as CheckVersion, one taking the folder name and one reading it from the ProgrameName configuration key, so that a caller of either form can ask the second question with the arguments it already has.

The method takes its local names from GetVersion instead of building them itself. That scan also produces versions and digests which aren't needed here, so it costs more than a plain directory listing, but it guarantees that names have the same relative form the caller's list is expected to use. With the example above, CheckObsolete returns just old.dll. It hands back the caller's own ProgramVersion object, because there is no local file left to describe, and it keeps the order of the caller's list.

Letter case needs care, because the likely reaction to this result is deletion. If the caller lists Sub\X.dll and the local file is sub\x.dll, an exact comparison would call the caller's entry obsolete. On Windows both names mean the same file, so the client could delete something it still needs. I therefore compare with OrdinalIgnoreCase, and that entry is not reported. The opposite risk, on a case-sensitive file system, is that a stale file differing only in case goes unmentioned, which is the safer mistake. The method only reports and removes nothing; whether an unlisted file such as a local log or setting should be kept is for the caller to decide, since the list it sends determines what can come back.

Tests should pin down that old.dll is returned in the first example, that a name differing only in case is not, that an empty caller list gives an empty result, and that a file present only locally never appears. One more thing has to be checked: whether the scan can skip a folder it fails to read, since its files would then look obsolete. The comment in CheckVersion should also point to the new method, so that a reader who meets the limitation finds the other half.

@@ -87,7 +87,8 @@
         public static List<ProgramVersion> CheckVersion(string pName, List<ProgramVersion> pvList)
         {
             // Collects local files that the caller's list lacks, or lists with a different
-            // FileVersion or MD5. Files present only in pvList are never reported.
+            // FileVersion or MD5. Files present only in pvList are never reported here;
+            // CheckObsolete returns those.
             List<ProgramVersion> _pvList = new List<ProgramVersion>();
             try
             {
@@ -162,6 +163,40 @@
         }
 
         /// <summary>
+        /// 检查当前版本已不再包含的程序
+        /// </summary>
+        /// <param name="pName">被检查的程序</param>
+        /// <param name="pvList">版本信息</param>
+        /// <returns>列表中有而当前版本中没有的程序</returns>
+        public static List<ProgramVersion> CheckObsolete(string pName, List<ProgramVersion> pvList)
+        {
+            List<ProgramVersion> _obsoleteList = new List<ProgramVersion>();
+            List<ProgramVersion> _newPVList = WelvaraVersionControl.GetVersion(pName);
+            for (int i = 0; i < pvList.Count; i++)
+            {
+                // Case is ignored because a caller may delete what is returned, and on Windows
+                // names that differ only in case are the same file.
+                ProgramVersion _pv = pvList[i];
+                if (!_newPVList.Exists(_pv1 => string.Equals(_pv1.FileName, _pv.FileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _obsoleteList.Add(_pv);
+                }
+            }
+            return _obsoleteList;
+        }
+
+        /// <summary>
+        /// 检查当前版本已不再包含的程序
+        /// </summary>
+        /// <param name="pvList">版本信息</param>
+        /// <returns>列表中有而当前版本中没有的程序</returns>
+        public static List<ProgramVersion> CheckObsolete(List<ProgramVersion> pvList)
+        {
+            string pName = ConfigHelper.GetConfig("ProgrameName");
+            return WelvaraVersionControl.CheckObsolete(pName, pvList);
+        }
+
+        /// <summary>
         /// 获取程序客户端所有文件的验证MD5码
         /// </summary>
         /// <returns>客户端各个文件的MD5</returns>
